A single read returns at most 100 events, so anyone who wants the whole time window has to fetch the total, step the index and work out the size of the last page. Every caller repeats that loop and can get it wrong. Offer ReadAllAsync, which returns every event in the window in either order, and ReadPagesAsync, which hands a range of any length to a caller-supplied asynchronous handler page by page, so that long windows with pictures need not be held in memory. Existing paged reads must keep their results, limits and exceptions.

ReadAsync is the only way to get events out of this reader, and it is strictly a one-page call. It rejects a count of zero or less and a count above maxEventsByRequest, which is 100. That limit is exposed through MaxEventsByRequest, so the class tells callers how large a page may be but leaves the walking to them.

That walk has more steps than it seems. The caller needs the total, has to advance the index by the page size, and has to know when to stop. With 250 events, ReadAsync(0, 250) throws ArgumentOutOfRangeExceptionWithRange for count with the bounds 1 and 100, so the caller needs three calls instead: index 0 with count 100, index 100 with count 100, and index 200 with count 50.

In ascending mode a sloppy last page is forgiven. The comment in ReadAsync explains that index 200 with count 100 gives 250 - 300 = -50, so the count shrinks to 50 from device index 0, and that index 250 returns empty. That correction belongs to the ascending branch, which is also where the total is fetched. A descending loop probably gets no such help, so its caller has to respect the total without support. This is the strongest reason to put the loop next to the code that knows the total.

I want two entry points, because there are two real needs. ReadAllAsync is for the caller who simply wants a list. ReadPagesAsync is for the caller who cannot afford that list: an event may carry a live picture and a registration picture when the constructor enabled them, and a long window of such events can take a lot of memory. ReadPagesAsync passes each page to a handler and awaits it before asking for the next page, so a slow consumer also slows the requests. ReadAllAsync then becomes a handler that appends to a list.

The obvious alternative is to let ReadAsync accept a larger count and split it internally. I reject that because the upper bound is existing behaviour: a count of 101 throws today, and callers may rely on that or on MaxEventsByRequest describing the method. An asynchronous stream would also suit this job, but it needs a newer language version and possibly an extra package, and I do not know that the project has either. A delegate that returns a Task works with what the file already uses.

Inside ReadPagesAsync I call ReadAsync for each page and leave the index translation where it is. In ascending mode the index counts from the end of the device's list, and that arithmetic should exist only once. For 250 events the three pages have counts 100, 100 and 50, and ReadAsync turns them into device indexes 150, 50 and 0. These slices cover 150 to 249, 50 to 149 and 0 to 49, so they meet without a gap or an overlap. I add this example to the existing comment, since the loop now depends on it.

The loop needs the amount left to read, which is the smaller of the requested count and total - index. The default count is int.MaxValue, meaning everything from index onwards, so I must not compute index + count, which could overflow. Subtracting the index from the total is safe because the index is checked to be non-negative. If the index is at or past the total, the result is zero or negative, the loop body never runs, and the handler is never called. ReadPagesAsync with index 200 and the default count against 250 events gives 50 remaining and exactly one page of 50.

The total comes from GetEventsCountAsync, and the comment on eventsCount says the value is kept for the lifetime of the reader after the first successful call. That suits paging well, because every page is measured against the same total and ascending positions do not shift during the walk. It does not protect against the device itself dropping or adding records inside the window. That risk exists for manual paging as well, and I leave it alone.

Ordering deserves an honest comment. ReadAsync sorts an ascending page by ID and then by TimeStamp, but only within that page. ReadAllAsync joins the pages as they arrive, so its result equals what consecutive ReadAsync calls would produce. I could sort the complete list again, but then ReadAllAsync and ReadPagesAsync could disagree about order if IDs ever restart, and the paged variant cannot sort globally at all. Keeping both on the same sequence is easier to explain.

Both public reading methods need the same index and count checks, differing only in the upper limit for count. I move them into a private CheckRange that takes that limit. ReadAsync passes maxEventsByRequest, and the parameter names inside the helper are still index and count, so the exception type, parameter names and bounds stay as they are. ReadPagesAsync passes int.MaxValue, so only a count of zero or less is refused there. A null handler gets an ArgumentNullException, because otherwise the failure would only appear after the first page had been fetched.

Cancellation is passed to the count request and to every page, and I also check the token at the top of each iteration. Without that check, a token cancelled while the handler runs would only be noticed if the next request looks at it early. An exception from the handler ends the walk and reaches the caller, which is also the natural way to stop early. Since the awaits use ConfigureAwait(false), the handler may run on a different thread from the caller, so the documentation has to say so for anyone updating a user interface.

For existing code this is purely additive. AccessEventManager constructs an AccessEventReader from the camera's connection string, its network timeouts and the person settings requirements, and the constructor does not change. Callers that hold the reader through an interface will probably not see the new methods until that interface gains them. Whether that is wanted has to be checked separately, because any other implementation would be affected as well.

Tests should use a total of 250 and pin down three pages of 100, 100 and 50 in both orders, with no event missing or repeated. Other cases worth covering are a total of 0, where ReadAllAsync returns an empty list and the handler is never called, a total of exactly 100, which must give one page and not a second empty one, and index 250 of 250. A token cancelled inside the handler should prevent the next page request. Finally, ReadAsync with count 101 and with index -1 must still throw as it does now.

@@ -3,7 +3,9 @@
  * of at most 100. The total number of events in the window is fetched once with
  * SearchControlNumTFRRequest and cached, and ascending reads use it to work out which part of the
  * list to request. ReadAsync then fetches that slice with SearchControlTFRRequest, asking for live
- * and registration pictures only if the constructor enabled them.
+ * and registration pictures only if the constructor enabled them. ReadPagesAsync walks a range of
+ * any length page by page and hands each page to the caller, and ReadAllAsync collects the whole
+ * window into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private bool getRegistrationPicture;
         private PersonSettingsRequirements psRequirements;
 
+        /// <summary>
+        /// Largest count that ReadAsync accepts, and the page size of ReadPagesAsync.
+        /// </summary>
         public int MaxEventsByRequest  => maxEventsByRequest;
 
         private DateTime Begin { get; }
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// -1 means the count has not been fetched yet. After the first successful call the value
-        /// is kept for the lifetime of this reader.
+        /// is kept for the lifetime of this reader, so all pages of a ReadPagesAsync call are
+        /// measured against the same total.
         /// </summary>
         private int eventsCount = -1;
 
@@ -82,23 +88,21 @@
             return eventsCount;
         }
 
+        /// <summary>
+        /// Reads a single page of at most MaxEventsByRequest events. Use ReadPagesAsync or
+        /// ReadAllAsync for longer ranges.
+        /// </summary>
         public async Task<IEnumerable<AccessEvent>> ReadAsync(int index = 0, int count = maxEventsByRequest, bool dtAscending = true, CancellationToken cancelToken = default)
         {
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeExceptionWithRange(nameof(index), index, 0, int.MaxValue);
-            }
-            if (count <= 0 || count > maxEventsByRequest)
-            {
-                throw new ArgumentOutOfRangeExceptionWithRange(nameof(count), count, 1, maxEventsByRequest);
-            }
+            CheckRange(index, count, maxEventsByRequest);
 
             var helper = new SearchControlTFRRequest(conString, networkTimeouts, psRequirements);
 
             // In ascending mode the index is counted from the end of the device's list. Example
             // with 250 events: index 0, count 100 reads device index 150; index 200, count 100
             // gives 250 - 300 = -50, so count becomes 50 from index 0; index 250 leaves count 0
-            // and returns empty.
+            // and returns empty. ReadPagesAsync reads those 250 events with counts 100, 100 and 50,
+            // which gives device indexes 150, 50 and 0, so its pages neither overlap nor leave gaps.
             if (dtAscending)
             {
                 int lastIndex = await GetEventsCountAsync(cancelToken).ConfigureAwait(false);
@@ -119,10 +123,68 @@
             if (dtAscending)
             {
                 // Ascending results are reordered by ID and then by timestamp. Descending results
-                // are returned in the order the device sent them.
+                // are returned in the order the device sent them. The sort covers this page only;
+                // the order from one page to the next is that of the device's list.
                 return result.OrderBy(ev => ev.ID).ThenBy(ev => ev.TimeStamp);
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads all events of the window into one list, in the order in which consecutive
+        /// ReadAsync calls return them. For long windows with pictures prefer ReadPagesAsync,
+        /// which does not keep the events in memory.
+        /// </summary>
+        public async Task<IReadOnlyList<AccessEvent>> ReadAllAsync(bool dtAscending = true, CancellationToken cancelToken = default)
+        {
+            var events = new List<AccessEvent>();
+            await ReadPagesAsync(page =>
+            {
+                events.AddRange(page);
+                return Task.CompletedTask;
+            }, dtAscending: dtAscending, cancelToken: cancelToken).ConfigureAwait(false);
+            return events;
+        }
+
+        /// <summary>
+        /// Reads up to count events starting at index and passes them to pageHandler page by page.
+        /// The next page is requested only after the handler's task has completed. The handler may
+        /// run on another thread than the caller, and it is not called if the range is empty.
+        /// </summary>
+        public async Task ReadPagesAsync(Func<IReadOnlyList<AccessEvent>, Task> pageHandler, int index = 0,
+            int count = int.MaxValue, bool dtAscending = true, CancellationToken cancelToken = default)
+        {
+            if (pageHandler == null)
+            {
+                throw new ArgumentNullException(nameof(pageHandler));
+            }
+            CheckRange(index, count, int.MaxValue);
+
+            int total = await GetEventsCountAsync(cancelToken).ConfigureAwait(false);
+            int remaining = Math.Min(count, total - index);
+            while (remaining > 0)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                int pageCount = Math.Min(remaining, maxEventsByRequest);
+                var page = await ReadAsync(index, pageCount, dtAscending, cancelToken).ConfigureAwait(false);
+                await pageHandler(page.ToList()).ConfigureAwait(false);
+
+                index += pageCount;
+                remaining -= pageCount;
+            }
+        }
+
+        private static void CheckRange(int index, int count, int maxCount)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeExceptionWithRange(nameof(index), index, 0, int.MaxValue);
+            }
+            if (count <= 0 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeExceptionWithRange(nameof(count), count, 1, maxCount);
+            }
+        }
     }
 }
